A character slot only shows its event badge when the character belongs to the first event in the event info list. When two or more events run at the same time, characters from the later events get no badge, even though they are event characters too. The slot should show the badge for a character tied to any running event. Screens that hold these slots should also be able to ask a slot whether it currently shows an event character, without reloading the event data or the master data themselves. A blank or cleared slot must report no event character.

Today `Visible` decides about the badge by calling `GetEventInfo`. That method reads the `EVENT_INFO` list from `ApiDataManager`, returns null when the list is missing or has no entries, and otherwise returns `eventInfo [0]`. `Visible` then compares `masterData.event_id` with that single entry's `id`, turns `bonusIcon` on when they match and off otherwise. A comment inside `GetEventInfo` states it plainly: only the first entry is ever used.

That is the gap. The API hands back a list, so the server can probably report more than one event at once, but the slot ignores every entry after the first. Take a list holding events with ids 10 and 12. A character whose `event_id` is 10 gets the badge under both the present and the new code. A character whose `event_id` is 12 gets no badge today, because only id 10 is compared. After the change it gets one. With an empty or missing list no character gets a badge, before and after.

The other half of the request is about callers. The slot already exposes `ID`, `IsBlank` and `IsSameCharacterID`, so a screen can ask which character sits in it. Whether that character is an event character is only written into `bonusIcon`'s active state. A screen that wants to total event bonuses, or sort event characters first, would have to call the managers again and repeat the comparison. I want the slot to remember the result it already worked out and expose it read-only, next to `IsBlank`, as `IsEventCharacter` with a private setter.

I replace `GetEventInfo` instead of keeping it beside new code. It is private, so nothing outside the class depends on it, and keeping a method that returns just the first entry would invite someone to use it again later. In its place I add `GetEventInfoList`. It returns the whole list, and returns an empty list instead of null when the data is missing. I also add `IsEventTarget`, which loops over every entry and returns true on the first one whose `id` equals the character's `event_id`. The old `Count <= 0` check is no longer needed, because the loop simply does not run on an empty list.

`IsEventTarget` takes the `MasterData.CharacterMaster` itself, not an id. I cannot be sure of the declared types of `event_id` and `EventInfo.id`. Passing the master record and writing `master.event_id == eventInfo [i].id` keeps exactly the comparison the present code already compiles, so I do not have to guess a parameter type.

In `Visible`, the if/else around `bonusIcon.gameObject.SetActive` becomes one assignment to `IsEventCharacter` followed by `SetActive (IsEventCharacter)`. The badge and the property therefore cannot disagree. The comment above the old branch says the badge appears only for the first event, so it has to go. The new comment says any event in the list counts. The Japanese comment that marks the check stays.

The property also has to be reset wherever the slot goes back to blank. `Awake` sets `ID = -1` and `IsBlank = true`, so it also sets `IsEventCharacter = false`. `Disable` destroys the avatar and hides the badge, so it clears the flag in the same block. `Disable` returns early when `avatar` is null. For a slot that was never filled, that is fine, because the flag is still false from `Awake`. `Visible` always assigns the flag, so a slot refilled with a different character cannot keep a stale value from the earlier one.

The header comment at the top of the class lists what the slot shows and which members mark an empty slot. I extend it to say that the badge now follows any running event and that `IsEventCharacter` reports it. Without that, the header would still suggest the badge is only a visual detail.

The code that loads the avatar, the bonus text, the element sprite, the sibling order and `blankIcon` do not change. Nor do `IsSameCharacterID` and the public `ID` and `IsBlank` members. Elsewhere in the program, code reaches into other prefabs' "Character/..." children by path and works on their `Image` components. That does not touch this class's members, so nothing there changes. One behaviour does shift, on purpose: when the event list holds an entry with a null element, the old code only read it when it was first. The new loop would read any entry. I assume the event list does not contain null entries, as the present code already does for the first one.

A test should fill a slot while the event list holds two events, and give the character the second event's id. Today the badge stays hidden. After the change `bonusIcon` is active and `IsEventCharacter` is true. The test should also check that a character whose `event_id` matches no entry gets no badge and false, and that a missing list and an empty list both give false. After `Disable`, or on a fresh slot after `Awake`, the property must read false. A slot filled with an event character and then refilled through `Visible` with a non-event character must end with the badge hidden and the flag false.

I rejected two other approaches. One was letting `Visible` take the event id from the caller. That would push event lookups onto every screen, which is the duplication I want to avoid. The other was caching the event list in the slot. Event data can change while screens stay open, so each `Visible` call should read the current list, as it does today. The extra cost is one short loop over what is normally a handful of events.

@@ -3,6 +3,8 @@
  * an element icon and an event badge. Visible fills the slot from a master id, and Disable
  * destroys the avatar and returns the slot to its blank state. An ID of -1 together with IsBlank
  * marks an empty slot, and IsSameCharacterID compares against that ID.
+ * The event badge shows when the character belongs to any running event, not only the first one,
+ * and IsEventCharacter reports whether the slot currently shows such a character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     public int ID { get; set; }
     public bool IsBlank { get; private set; }
+    /// <summary>
+    /// True while the slot shows a character that belongs to one of the running events.
+    /// </summary>
+    public bool IsEventCharacter { get; private set; }
 
     private GameObject avatar;
 	/// <summary>
@@ -32,6 +38,7 @@
 	void Awake () {
         ID = -1;
         IsBlank = true;
+        IsEventCharacter = false;
 	}
 
     /// <summary>
@@ -62,15 +69,10 @@
         masuElement.sprite = elementIcon;
 
         // イベントキャラか判定
-        ApiData.EventInfo eventInfo = GetEventInfo ();
-        // The badge appears only when the character's event id equals the first event in the event
-        // info.
-        if (eventInfo != null && masterData.event_id == eventInfo.id) {
-            bonusIcon.gameObject.SetActive (true);
-        }
-        else {
-            bonusIcon.gameObject.SetActive (false);
-        }
+        // The badge appears when the character's event id equals the id of any event in the event
+        // info, and the result is kept so callers can ask the slot for it.
+        IsEventCharacter = IsEventTarget (masterData);
+        bonusIcon.gameObject.SetActive (IsEventCharacter);
         // Moved to the first sibling so it draws behind the slot's icons and text.
         avatar.transform.SetAsFirstSibling();
         blankIcon.enabled = false;
@@ -90,15 +92,27 @@
         bonusValue.text = string.Empty;
         ID = -1;
         IsBlank = true;
+        IsEventCharacter = false;
     }
 
-    private ApiData.EventInfo GetEventInfo() {
+    private List<ApiData.EventInfo> GetEventInfoList() {
         List<ApiData.EventInfo> eventInfo = (List<ApiData.EventInfo>)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData (ApiDataEnum.EVENT_INFO);
-        // A missing or empty event list means no event, and only the first entry is ever used.
-        if (eventInfo == null || eventInfo.Count <= 0) {
-            return null;
+        // A missing event list is treated as an empty one, meaning no event is running.
+        if (eventInfo == null) {
+            return new List<ApiData.EventInfo> ();
         }
-        return eventInfo [0];
+        return eventInfo;
+    }
+
+    private bool IsEventTarget(MasterData.CharacterMaster master) {
+        List<ApiData.EventInfo> eventInfo = GetEventInfoList ();
+        // Every running event is checked, so characters of later events get the badge as well.
+        for (int i = 0; i < eventInfo.Count; i++) {
+            if (master.event_id == eventInfo [i].id) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsSameCharacterID(int id) {
